The sit tester treats its toggles as all-or-nothing. Flipping any toggle, even Others, rerolls the characters on every shown group, so you can't compare a layout while switching other groups on and off. Hiding a group doesn't remove its characters either: they stay alive as hidden children of the seats until that group is shown again. I want each toggle to affect only its own group, and hiding a group to clear its characters. I also want an inspector toggle named Reseat that rerolls the shown groups on demand and switches itself back off.

Today Update packs the five toggles into an int and compares it with _dirty, the last applied mask. Whenever they differ it does three things. It sets the visibility of all five object lists. It then walks the seat lists of every group whose toggle is currently on. For each seat it destroys whatever Character sits under it and instantiates a fresh random template there. The comment inside Update says this outright: every enabled group is reseated on any change, even a change to an unrelated toggle such as Others.

That is the core awkwardness for a debug tool meant for inspecting seating. Suppose Messy is on, so the mask is 1, and I tick Others. The mask becomes 17, and the messy seats all get new random characters. Whatever arrangement I was looking at is gone, although I only asked to see the others group. The same happens with any pair of groups. The tester can never hold one group steady while another is flipped.

The second problem is turning a group off. With NiceA on and then off, the mask goes from 2 to 0. The niceA objects are deactivated. The characters parented under niceASits are not touched, because the reseat block only runs for groups that are on. They live on as hidden children until NiceA is enabled again, and then they are destroyed and replaced. Nothing is visibly wrong, but hidden instances linger in the hierarchy for as long as the group stays off.

The third gap is the missing reroll. Characters are chosen by CharacterPrefabs.GetRandomElement(). Today the only way to see another random mix is to toggle something. Toggling rerolls everything shown, and a no-op toggle pair, off then on, also rerolls that group. So a reroll exists only as a side effect. I want it as an explicit control, and I want toggles to stop doing it by accident.

The four reseat blocks are copies of one another that differ only in the list they walk. The visibility lines are five copies as well. Adding per-group change detection to that would mean writing the same condition four or five times. So I restructure the data first. A small private nested class, SitGroup, holds a toggle bit, the list of objects to show and the list of seats to fill. Start ends by building five of these in mask order: messy with bit 1, the three nice variants with 2, 4 and 8, and others with 16. Others gets an empty seat list, since those items have no Sit locator by definition. The groups reference the existing lists rather than copying them. So messyList, niceA, niceASits and the other public lists stay public, keep their names and still show in the inspector exactly what Start collected. Nothing that relies on those fields changes.

I considered an alternative that the existing code almost suggests. I could keep the flat structure and wrap each reseat block in an extra check of whether the group's own toggle changed. That keeps four duplicated loops and adds four duplicated conditions. A clear step and a reseat flag would then also have to be woven into each one. The group list turns all of it into one loop. The seat work moves into two helpers: FillSits, which instantiates, parents and calls Sit exactly as before, and ClearSits, which destroys every Character under the given seats.

Update computes the mask the same way as before. It now returns early only when the mask is unchanged and Reseat is off. Otherwise it works out which bits changed, as dirty XOR _dirty. One trap sits on the very first frame. _dirty starts at -1, and -1 XOR a mask is the bitwise complement of the mask. That clears exactly the bits of the groups that are on, so a group enabled in the inspector before play would never be seated. I therefore treat _dirty below zero as "everything changed" and use -1 as the changed set in that case. I also extend the _dirty doc comment to say so.

For each group, Update skips the group unless its bit changed or Reseat is set and the group is shown. A group that passes is first cleared, then its objects get their new visibility, and it is filled only if it is shown. Clearing has to come before hiding, and it has to see inactive objects. GetComponentsInChildren without an argument skips components on inactive objects, and a character under a just-hidden part is inactive in the hierarchy. So ClearSits passes true, the same overload Awake already calls with false. This also sweeps out any characters left hidden from before. Destroy is deferred to the end of the frame. Filling right after clearing is therefore safe, because the fill does not query what it is replacing.

After the loop, Update sets Reseat back to false and stores the applied mask in _dirty. Reseat then behaves like a one-shot button in the inspector. If nothing is shown when Reseat is ticked, no group qualifies, and only the flag is reset. Reseat also rerolls a group whose toggle changed in the same frame. That group gets a single clear-and-fill, not two, because the loop handles each group once.

Back to the earlier examples. With Messy on and Others then ticked, the mask goes from 1 to 17 and the changed set is 16. Only the others group is touched: its objects are shown, and its empty seat list makes clear and fill no-ops. The messy characters stay exactly as they were. With NiceA on and then off, the mask goes from 2 to 0 and the changed set is 2. The niceA group is cleared, including its now-unreachable characters, and then hidden, so no leftovers remain under niceASits. Ticking Reseat with Messy and NiceB on leaves the mask at 5. Both groups qualify through Reseat, get fresh characters and end up with one character per seat, while niceA, niceC and others are not touched.

A few behaviours stay as they are. Messy still covers both the single-seat items and the Base parts of multi-seat items, because the group reuses messyList and messySits as Start fills them. The others objects are still hidden at the end of Start and then set from the Others toggle on the first Update. An empty CharacterPrefabs still fails at GetRandomElement the way it does today, since FillSits calls it the same way. Seating still uses the seat's position and Euler rotation with the "Sit" parameter and a null argument.

Some comments become false and need mending. The file header says Update reapplies visibility and seating when the toggles change. The toggle doc says flipping any toggle reapplies all groups. Both become descriptions of per-group updates plus the Reseat toggle. The inline comments about reseating every enabled group go away with the blocks they described. The comment tying parenting to the destroy step moves onto FillSits, where that parenting now lives. The bitmask example moves into Update's mask line.

A play-mode test should check these things. Flipping Others with Messy on leaves the same Character instances under messySits. Turning NiceA off leaves zero Character components, including inactive ones, under niceASits after the frame ends. A group enabled before the first frame gets exactly one character per seat. Ticking Reseat replaces the instances on shown groups, leaves hidden groups empty and returns Reseat to false.

@@ -2,8 +2,9 @@
  * Debug helper that sorts the children of its Items object into a messy group, three nice variants
  * and an others group by their Sit locators. Inspector toggles then show each group and seat
  * characters, picked from templates, on it. Awake gathers the template characters, and Start
- * activates the hierarchy and builds the group lists. Update reapplies visibility and seating only
- * when the toggles change.
+ * activates the hierarchy and builds the group lists. Update touches only the groups whose toggle
+ * changed, clearing the characters of groups it hides, and the Reseat toggle rerolls the characters
+ * on every shown group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,18 @@
 public class MapAreaSitTester : MonoBehaviour
 {
     /// <summary>
-    /// Update packs these toggles into a bitmask each frame, so flipping any one of them reapplies
-    /// all groups.
+    /// Update packs these toggles into a bitmask each frame and reapplies only the groups whose bit
+    /// differs from the last applied mask, so other groups keep their characters.
     /// </summary>
     public bool Messy = false;
     public bool NiceA = false;
     public bool NiceB = false;
     public bool NiceC = false;
     public bool Others = false;
+    /// <summary>
+    /// Rerolls the characters on every shown group; Update switches it back off once done.
+    /// </summary>
+    public bool Reseat = false;
 
     /// <summary>
     /// Awake appends the characters it finds to whatever the inspector already holds, and Update
@@ -42,9 +47,31 @@
 
     /// <summary>
     /// Last applied toggle mask; -1 matches no mask in the 0 to 31 range, so the first Update
-    /// always applies the toggles.
+    /// always applies the toggles and treats every group as changed.
     /// </summary>
     private int _dirty = -1;
+
+    /// <summary>
+    /// One toggleable group: the mask bit of its toggle, the objects it shows and the seats it fills.
+    /// </summary>
+    private class SitGroup
+    {
+        public int Bit;
+        public List<GameObject> Objects;
+        public List<ItemSitMapLocator> Sits;
+
+        public SitGroup(int bit, List<GameObject> objects, List<ItemSitMapLocator> sits)
+        {
+            Bit = bit;
+            Objects = objects;
+            Sits = sits;
+        }
+    }
+
+    /// <summary>
+    /// Groups in mask order, built at the end of Start from the lists above.
+    /// </summary>
+    private List<SitGroup> _groups = new List<SitGroup>();
 
     void Awake()
     {
@@ -102,75 +129,77 @@
         }
 
         othersList.ForEach(i => i.gameObject.SetActive(false));
+
+        // The groups share the lists above, so the inspector still shows what Start collected.
+        // Others items have no Sit locator, so that group has no seats to fill.
+        _groups.Add(new SitGroup(1, messyList, messySits));
+        _groups.Add(new SitGroup(2, niceA, niceASits));
+        _groups.Add(new SitGroup(4, niceB, niceBSits));
+        _groups.Add(new SitGroup(8, niceC, niceCSits));
+        _groups.Add(new SitGroup(16, othersList, new List<ItemSitMapLocator>()));
     }
 
     private void Update()
     {
-        // Each toggle gets its own bit, e.g. Messy and NiceB give 1 + 4 = 5, so any single change
-        // alters the mask.
+        // Each toggle gets its own bit, e.g. Messy and NiceB give 1 + 4 = 5, matching the Bit of
+        // each group built in Start.
         int dirty = (Messy ? 1 : 0) + (NiceA ? 2 : 0) + (NiceB ? 4 : 0) + (NiceC ? 8 : 0) + (Others ? 16 : 0);
-        if (dirty != _dirty)
-        {
-            messyList.ForEach(i => i.gameObject.SetActive(Messy));
-            niceA.ForEach(i => i.gameObject.SetActive(NiceA));
-            niceB.ForEach(i => i.gameObject.SetActive(NiceB));
-            niceC.ForEach(i => i.gameObject.SetActive(NiceC));
-            othersList.ForEach(i => i.gameObject.SetActive(Others));
-
-            // Every enabled group is reseated on any change, even a change to an unrelated toggle
-            // such as Others.
-            if (Messy)
-            {
-                foreach (ItemSitMapLocator sit in messySits)
-                {
-                    // Characters placed on this seat by an earlier pass are destroyed before a new
-                    // one is spawned.
-                    new List<Character>(sit.GetComponentsInChildren<Character>()).ForEach(c => Destroy(c.gameObject));
-
-                    Character character = Instantiate(CharacterPrefabs.GetRandomElement());
-                    // Parenting the character to the seat is what lets the destroy step above find
-                    // and remove it on the next reseat.
-                    character.transform.parent = sit.transform;
-                    character.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, "Sit", null);
-                }
-            }
-            // NiceA, NiceB and NiceC seats are refilled the same way as the messy seats.
-            if (NiceA)
-            {
-                foreach (ItemSitMapLocator sit in niceASits)
-                {
-                    new List<Character>(sit.GetComponentsInChildren<Character>()).ForEach(c => Destroy(c.gameObject));
-
-                    Character character = Instantiate(CharacterPrefabs.GetRandomElement());
-                    character.transform.parent = sit.transform;
-                    character.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, "Sit", null);
-                }
-            }
-            if (NiceB)
-            {
-                foreach (ItemSitMapLocator sit in niceBSits)
-                {
-                    new List<Character>(sit.GetComponentsInChildren<Character>()).ForEach(c => Destroy(c.gameObject));
-
-                    Character character = Instantiate(CharacterPrefabs.GetRandomElement());
-                    character.transform.parent = sit.transform;
-                    character.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, "Sit", null);
-                }
-            }
-            if (NiceC)
-            {
-                foreach (ItemSitMapLocator sit in niceCSits)
-                {
-                    new List<Character>(sit.GetComponentsInChildren<Character>()).ForEach(c => Destroy(c.gameObject));
-
-                    Character character = Instantiate(CharacterPrefabs.GetRandomElement());
-                    character.transform.parent = sit.transform;
-                    character.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, "Sit", null);
-                }
-            }
-
-            // The mask is stored only after applying, so this work runs once per toggle change.
-            _dirty = dirty;
+        if (dirty == _dirty && !Reseat)
+        {
+            return;
+        }
+
+        // Bits that differ from the last applied mask. On the first frame _dirty is -1, and -1 ^ dirty
+        // would clear the bits of groups that start enabled, so every group counts as changed instead.
+        int changed = _dirty < 0 ? -1 : dirty ^ _dirty;
+        foreach (SitGroup group in _groups)
+        {
+            bool shown = (dirty & group.Bit) != 0;
+            bool toggled = (changed & group.Bit) != 0;
+            if (!toggled && !(Reseat && shown))
+            {
+                continue;
+            }
+
+            // Clearing runs before hiding so the characters of a group being switched off are
+            // destroyed rather than left as hidden children of its seats.
+            ClearSits(group.Sits);
+            group.Objects.ForEach(i => i.gameObject.SetActive(shown));
+            if (shown)
+            {
+                FillSits(group.Sits);
+            }
+        }
+
+        // The mask is stored only after applying, so this work runs once per toggle change or
+        // reseat request.
+        Reseat = false;
+        _dirty = dirty;
+    }
+
+    /// <summary>
+    /// Spawns one random template character on each seat. Parenting it to the seat is what lets
+    /// ClearSits find and remove it later.
+    /// </summary>
+    private void FillSits(List<ItemSitMapLocator> sits)
+    {
+        foreach (ItemSitMapLocator sit in sits)
+        {
+            Character character = Instantiate(CharacterPrefabs.GetRandomElement());
+            character.transform.parent = sit.transform;
+            character.Sit(sit.transform.position, sit.transform.rotation.eulerAngles, "Sit", null);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every character parented under the seats. Passing true includes characters under
+    /// parts that are already hidden.
+    /// </summary>
+    private void ClearSits(List<ItemSitMapLocator> sits)
+    {
+        foreach (ItemSitMapLocator sit in sits)
+        {
+            new List<Character>(sit.GetComponentsInChildren<Character>(true)).ForEach(c => Destroy(c.gameObject));
         }
     }
 
